The second-hand house entry model keeps the number of rooms, halls and bathrooms as three separate texts and offers nothing that reads as one layout. A page that wants to show "3室2厅1卫" has to join the pieces itself and watch all three for changes.

Offer the combined layout as display-only text that bound views can follow and that stays current whenever any count changes. Blank counts should drop out together with their unit, while "0" should stay. The three counts must keep their present values and their own change notifications.

The model stores the three counts in _shiNum, _tingNum and _weiNum, and the field comments tie them to 室, 厅 and 卫. Each setter compares the new text ordinally with the stored one, returns when they are equal, and otherwise stores it and raises a notification for its own name. The comment above them says as much: they are independent, and each raises only its own notification. So nothing here speaks for the three together.

That leaves the joining to whoever displays the layout. A view that binds to one text cannot show "3室2厅1卫" from this model, and a page that builds the string by hand has to know the units, decide what to do with a missing count, and rebuild on three different names. The model is the one place that already learns of every change to a count, so the combined text belongs here.

I add roomLayoutLabStr, named like the other label texts, with its own backing field. It could be a getter that joins the counts on every read, with each count setter raising a second name. That is shorter, but it would announce a change even when the visible text is the same, for example when a count goes from null to an empty string while another count is already filled in. Storing the result and sending it through the same compare, store and raise sequence that the counts use keeps the rule that equal text stays silent.

The setter is private. The counts are the only source of the text, and letting a page write the layout directly would allow it to contradict them. I also leave houseTypeLabStr alone. The page model fills it from the house detail's ProjectLayout, so it is text handed in from outside, and quietly overwriting it from the counts would change what that page gets today.

Order matters in the count setters. I refresh the layout after the new count is stored and before the count's own notification goes out. A handler that reacts to "shiNum" and reads the layout then sees the new text, and a handler that reacts to the layout and reads shiNum sees the new count. Refreshing last would leave a moment in which a "shiNum" handler reads an outdated layout. If a handler sets another count while it runs, the joining starts again from the fields, so the final text still matches all three.

Take an empty model where shiNum becomes "3", then tingNum "2", then weiNum "1". Under the present lines that gives three notifications, one per count, and no joined text anywhere. Under the new lines the layout becomes "3室", then "3室2厅", then "3室2厅1卫", each step announced just before the matching count. The intermediate texts are visible for a moment while a form loads, which I accept, because every one of them is correct for the counts held at that point.

Now take the counts "2", null and "1". The hall count is blank, so it contributes neither a number nor a unit, and the result is "2室1卫" rather than a bare 厅 in the middle. Whitespace counts as blank as well, and spaces around a number are trimmed in the layout only; the count property still returns exactly what was assigned. "0" is different from blank: it is a statement about the house, so "1", "0", "1" gives "1室0厅1卫".

The counts are plain text and the setters check nothing about their form, so a picker could just as well deliver "3室" as "3". Appending blindly would then give "3室室". I check whether the trimmed text already ends with its unit and leave it alone if so. I do not parse the number, since the setters accept any text and a display string has no need to reject it.

Before any count changes, the layout is null, just like the other labels. Once a count has held something and all of them are cleared again, it is an empty string. Assigning an empty string to a count on a fresh model moves the layout from null to empty and raises once, which is how the ordinal comparison already treats such a step. What existing subscribers will notice is an additional notification under the new name; a handler that acts on every name without looking at it runs once more for such a change. The opening comment and the comment on the counts both need to say what is now true.

Tests should pin the full text for "3", "2", "1", the dropped blank, the kept "0", and a count that already carries its unit. They should also check that a count going from null to an empty string beside a filled one raises only its own name, that assigning the same count twice raises nothing, and that a handler for "shiNum" already reads the new layout.

@@ -1,6 +1,7 @@
 /*
  * Holds the display text for the basic-information part of a second-hand house entry form as
- * seventeen string properties, each backed by a private field. Every setter compares the new value
+ * eighteen string properties, each backed by a private field. One of them, the room layout text, is
+ * put together here from the three room counts. Every setter compares the new value
  * ordinally with the stored one, returns early when they are equal, and otherwise stores it and
  * calls OnPropertyChanged with the property's name. OnPropertyChanged invokes whatever handlers
  * are attached through the PropertyChanged event. The event's add and remove accessors update the
@@ -33,6 +34,7 @@
         private string _shiNum;//居室数量 =》室
         private string _tingNum;//居室数量 =》厅
         private string _weiNum;//居室数量 =》卫
+        private string _roomLayoutLabStr;//居室数量合并显示 =》室厅卫
         private string _showYearLimmitLabStr;//年限Lab
         private string _showStaueLabStr;//售卖状态Lab
         private string _showNowStaueLabStr;//现房期房
@@ -165,8 +167,9 @@
             }
         }
         /// <summary>
-        /// The room, hall and bathroom counts are three independent text properties, and each one
-        /// raises only its own notification.
+        /// The room, hall and bathroom counts are three independent text properties. Each one
+        /// raises its own notification, and roomLayoutLabStr raises one as well, just before it,
+        /// when the combined text changes.
         /// </summary>
         public string shiNum {
             get {
@@ -177,6 +180,7 @@
                     return;
                 }
                 _shiNum = value;
+                this.RefreshRoomLayout();
                 this.OnPropertyChanged("shiNum");
             }
         }
@@ -189,6 +193,7 @@
                     return;
                 }
                 _tingNum = value;
+                this.RefreshRoomLayout();
                 this.OnPropertyChanged("tingNum");
             }
         }
@@ -201,8 +206,49 @@
                     return;
                 }
                 _weiNum = value;
+                this.RefreshRoomLayout();
                 this.OnPropertyChanged("weiNum");
             }
+        }
+        /// <summary>
+        /// The three counts joined for display, for example "3室2厅1卫". The setter is private
+        /// because the counts are the only source of this text. It is null until a count first
+        /// changes, and empty when no count holds any text after that.
+        /// </summary>
+        public string roomLayoutLabStr {
+            get {
+                return _roomLayoutLabStr;
+            }
+            private set {
+                if (string.Equals(_roomLayoutLabStr, value, StringComparison.Ordinal)) {
+                    return;
+                }
+                _roomLayoutLabStr = value;
+                this.OnPropertyChanged("roomLayoutLabStr");
+            }
+        }
+        /// <summary>
+        /// The count setters call this after storing the new count and before raising their own
+        /// notification, so a handler for either property reads matching values.
+        /// </summary>
+        private void RefreshRoomLayout() {
+            this.roomLayoutLabStr = FormatRoomCount(_shiNum, "室")
+                + FormatRoomCount(_tingNum, "厅")
+                + FormatRoomCount(_weiNum, "卫");
+        }
+        /// <summary>
+        /// A blank count gives no text at all, so its unit is left out too. "0" is a real count and
+        /// is kept. A count that already ends with its unit does not get the unit twice.
+        /// </summary>
+        private static string FormatRoomCount(string count, string unit) {
+            if (string.IsNullOrWhiteSpace(count)) {
+                return string.Empty;
+            }
+            var text = count.Trim();
+            if (text.EndsWith(unit, StringComparison.Ordinal)) {
+                return text;
+            }
+            return text + unit;
         }
         public string showYearLimmitLabStr {
             get {
